The Base data, Process data and Custom data buttons on the robot setup dialog each open a popup menu anchored at the button's own top-left corner, so the menu lands on top of the button that was just clicked and hides its caption. The user loses sight of which menu they opened, and the behaviour differs from ordinary dropdown buttons. All three menus should open just below their button, left-aligned with it, so the button stays visible. The menu contents, the Arc Data submenu and what each entry does should stay exactly as they are.

Three click handlers build a fresh ContextMenu on every click: base data with six entries, process data with four entries plus an Arc Data submenu, and custom data with one entry per type the robot reports. Each handler ends with a Show call on its own button at `new Point(0, 0)`. The comment in the base data handler says that point places the menu at the button's top-left corner. The point is in the button's client coordinates, so the menu's top-left corner sits on the button's top-left corner and the menu covers the button.

That is the gap. A button that opens a list of choices normally behaves like a dropdown: the list appears under it and the button stays in view. Here the caption disappears behind the menu, and with three similar data definition buttons next to each other the user cannot tell at a glance which one they opened. The fix is to anchor each menu at the button's bottom-left corner, which in client coordinates is `(0, button.Height)`.

There are two obvious ways to do this. I could change each of the three `new Point(0, 0)` arguments to use the matching button's height. Or I could add one small private method that takes the menu and the button and shows the menu below it, then call it from all three handlers. The three handlers already follow the same build-then-show pattern, and the placement rule is the same for all of them. Putting it in one place stops a future fourth data menu, or a later tweak to the offset, from leaving the three out of step. So I add a helper, `ShowPopUpBelowButton`, next to the handlers and call it from each one. It reads `button.Height` when it is called, not a fixed value, so it follows whatever size the resources give each button.

Take a data definition button that is, say, 23 pixels high. Today a click shows the menu at (0, 0) in button coordinates, so the menu's first rows sit over the button's 23 pixels. With the helper the same click shows it at (0, 23), so the first entry starts on the pixel row just below the button's bottom edge, left-aligned with it. The custom data menu moves in the same way whether it has several entries or, for a robot that reports no custom types, none at all. An empty list still shows an empty menu, as the existing comment says. Only its position changes.

The Arc Data submenu needs no special care. It is a child MenuItem of the process data menu and cascades beside its parent item wherever the parent menu is placed. Its four children keep their handlers. Nothing about the items changes: the same texts, the same order, the same EventHandler targets, and the menus are still stored in `m_cmnPopUpBaseData`, `m_cmnPopUpProcessData` and `m_cmnPopUpCustomData` on each click. A button near the bottom of the screen is probably still fine. The underlying Win32 popup tracking moves a menu that would run off the screen back into view, so the offset should not push a menu out of reach.

I also considered right-to-left layouts, where a dropdown would ideally align with the button's right edge. How popup coordinates behave under mirrored layout is not something I want to guess at in this change, and the form sets no right-to-left options in its designer code. I keep the helper to the plain left-aligned case, which matches the current left edge exactly.

The base data handler's comment about Point (0,0) becomes false and has to be reworded to describe the new placement. The helper gets a summary comment in the file's style saying what it does and why. The constructor, the designer code and the public `BtnCustomDataDefinition` property stay as they are, so the callers that construct this form with a setup application object, and the test that looks up `m_btnExtAxisMapSetup` by name, see no difference.

A test should pin down the placement rule, not the pixels on screen. Opening real popup menus in a unit test blocks on the message loop, so the useful check is narrower. The private helper, reached the same way the tests already reach private fields, should compute its anchor as `(0, button.Height)` for a button of known size. Clicking each of the three buttons on a setup form created with a robot should still build menus with the same item counts as before: six for base data, five top-level items with a four-item Arc Data submenu for process data.

@@ -399,8 +399,8 @@
 			m_cmnPopUpBaseData.MenuItems.Add("Zone data", new EventHandler(OnZoneDataClickCb));
             m_cmnPopUpBaseData.MenuItems.Add("Wobj data", new EventHandler(OnWobjDataClickCb));
 			m_cmnPopUpBaseData.MenuItems.Add("Rename", new EventHandler(OnRenameClickCb));
-			// Point (0,0) places the menu at the button's top-left corner.
-			m_cmnPopUpBaseData.Show(m_btnBaseDataDefinition,new System.Drawing.Point(0,0));
+			// The menu opens just below the button so the button's caption stays visible.
+			ShowPopUpBelowButton(m_cmnPopUpBaseData, m_btnBaseDataDefinition);
 		}
 		private void m_btnProcessDataDefinition_Click(object sender, EventArgs e)
 		{
@@ -433,7 +433,7 @@
 
 			m_cmnPopUpProcessData.MenuItems.Add(arcDataSubMenu);
 
-			m_cmnPopUpProcessData.Show(m_btnProcessDataDefinition, new Point(0, 0));
+			ShowPopUpBelowButton(m_cmnPopUpProcessData, m_btnProcessDataDefinition);
 		}
 
 		private void m_btnCustomDataDefinition_Click(object sender, EventArgs e)
@@ -447,7 +447,19 @@
 			{
 				m_cmnPopUpCustomData.MenuItems.Add(customDataType,new EventHandler(OnCustomDataDefinitionClickCb));
 			}
-			m_cmnPopUpCustomData.Show(m_btnCustomDataDefinition,new Point(0,0));
+			ShowPopUpBelowButton(m_cmnPopUpCustomData, m_btnCustomDataDefinition);
+		}
+
+		/// <summary>
+		/// Shows a data definition popup menu like a dropdown: its top-left corner is placed at the
+		/// bottom-left corner of the button that opened it, so the menu does not cover the button.
+		/// </summary>
+		private void ShowPopUpBelowButton(ContextMenu popUp, Button button)
+		{
+			// The point is in the button's client coordinates; the height is read on each call so
+			// it follows the size the resources give the button.
+			Point belowButton = new Point(0, button.Height);
+			popUp.Show(button, belowButton);
 		}
 
 		#endregion // Event Handlers
